A project often needs grid lines parallel to an existing one, at given spacings and with new labels. The grid plane wrapper offers no help with that: callers must work out the offset geometry, build every plane by hand and copy extensions, visibility, magnetism and parent grid themselves. We want to derive one parallel plane at a signed distance, or a run of planes from successive spacings, keeping those settings and leaving insertion into the model to the caller. Planes whose parent is not a rectangular grid must work too, although assigning such a parent fails today.

The wrapper gives access to one native GridPlane at a time. It can wrap an existing object and pass Insert through to it, but nothing here relates one grid plane to another. The usual way to lay out grid lines is relative: the next line stands 6000 from this one, carries the next label and otherwise behaves the same. Today that work falls entirely on the caller.

The work is easy to get wrong. The caller needs the direction perpendicular to the plane, and the axes of the plane cannot be assumed to have unit length, so their cross product cannot be used as a direction without dividing by its length. The caller also has to build a separate native Plane, because assigning the same Plane object to two grid planes would tie their geometry together. Finally, four extensions, two flags and the parent have to be carried over, and a forgotten one shows up only as a grid line that looks slightly different.

I therefore want the operation on TGridPlane itself, where the source settings already are. CreateParallel takes a signed distance and a label and returns a new TGridPlane. CreateParallels takes a list of spacings and a list of labels and returns the planes in the same order. Both are additions to the class only. Extending the API interface would force every other implementation to follow, and that decision does not belong to this work.

The direction is the cross product of AxisX and AxisY. A positive distance follows that vector and a negative one goes to the opposite side. I document this on the method, because the caller otherwise has no means of knowing which side is positive. The new origin is the old origin plus the cross product scaled by the distance over its length, so only the direction of the axes affects the offset.

Take a plane with origin (0, 0, 0), AxisX (0, 30000, 0) and AxisY (0, 0, 4000). The cross product is (120000000, 0, 0) and its length is 120000000. CreateParallel with distance 6000 therefore gives the origin (6000, 0, 0), and the axes stay (0, 30000, 0) and (0, 0, 4000). I copy the axes with their lengths instead of normalising them, since the length may carry the extent of the plane, and a parallel plane should not change that.

For a run of planes I treat the values as successive spacings and not as absolute distances, since that is how grid coordinates are normally written. Spacings of 6000 and 6000 with labels "B" and "C" give planes at 6000 and 12000 from the source. A caller who wants absolute distances can call CreateParallel directly. If the two lists differ in length, the method throws an ArgumentException before it creates anything, because silently pairing only part of the lists would lose a grid line.

Carrying over the parent exposes a real obstacle in the Father setter. It casts value.Obj to Grid first and only then to GridBase, although Parent itself accepts a GridBase. If the source plane belongs to a grid that derives from GridBase but is not a Grid, such as a radial grid, assigning that parent to the new plane throws InvalidCastException. The inner cast is narrower than the native property requires.

I drop the inner cast, so the setter accepts any GridBase. A parent that is a Grid passes exactly as before. A radial parent, which throws under the present line, is now assigned. An object that is no grid at all still throws InvalidCastException, and a null value still throws NullReferenceException. I could have copied Parent at the native level and left the setter alone, but then a caller doing the same assignment by hand would still hit the failure.

The settings are copied through the wrapper properties: DrawingVisibility, IsMagnetic, the four extensions and Father. The values come from the wrapper as it stands in memory, so a caller who changes an extension without calling Modify gets the changed value on the new plane. I consider that right, because the caller is working with this object. Color and ExtensionForMagneticArea are left out, because as far as I know this wrapper does not pass them on to the native plane, so copying them would do nothing.

The new methods do not call Insert. The existing Insert returns the native result unchanged and leaves it to the caller to act on false, and I want to keep that contract. Inserting inside CreateParallels would raise the question of what to do when the third of five planes fails, and a list of planes has no good place for that answer. The caller can also adjust a plane before inserting it. I say this in the comment on Insert as well, since someone may otherwise expect the new line to appear at once.

Some sources have no usable geometry. If the wrapper holds no native object, or the native plane has no Plane, there is nothing to offset, and I throw InvalidOperationException with a message that says so. The header describes properties that return defaults when no native object exists, but a default is no help here: a plane built from nothing would be a wrong result and not an empty one.

Zero or parallel axes are the other case, and a freshly constructed GridPlane probably falls into it until a plane is assigned. The cross product then has length zero, or nearly zero through rounding, and dividing by it would produce meaningless coordinates. I compare the length with the product of the two axis lengths times 1e-6 instead of a fixed number, so the test depends on the angle between the axes and not on their size. A distance that is NaN or infinite is rejected with an ArgumentException for the same reason. Zero stays allowed and gives a coincident plane, which is a legitimate way to duplicate a line under another label.

A test should pin the example above, including a negative distance, which must give (-6000, 0, 0) for -6000. It should check that the two spacings yield origins at 6000 and 12000 with the labels in order, and that all seven copied settings match the source. It should also move the origin of the new plane and confirm that the source does not follow, because the shared Plane object is the mistake this code exists to prevent.

The failure cases deserve their own checks: lists of unequal length, a source without a native object, and parallel axes. One more should assign a radial parent through Father and then derive a plane from that source, since this covers both the setter and the new methods. Whether the native Insert accepts the derived plane has to be checked against a running Tekla Structures model, because these lines alone cannot settle it.

@@ -3,16 +3,20 @@
  * write the matching property of the wrapped plane, giving false, zero, empty string or null when
  * no native object exists and dropping writes in that case. Father and Plane convert between
  * native objects and the TGrid and TPlane wrappers. Delete, Insert, Modify and Select cast the
- * wrapped object to GridPlane and return the native result.
+ * wrapped object to GridPlane and return the native result. CreateParallel and CreateParallels
+ * derive new grid planes from this one: the geometry is offset along the plane normal, and the
+ * extensions, visibility, magnetism and parent are carried over. They change nothing in the model;
+ * the caller inserts the planes it gets back.
  */
 using System;
+using System.Collections.Generic;
 using QuavoRio.Api.Model;
 using Tekla.Structures.Model;
 
 namespace QuavoRio.V2026.Model
 {
     /// <summary>
-    /// 网格线
+    /// 网格线，可按距离派生出平行的网格线
     /// </summary>
     [Serializable]
     public class TGridPlane : TModelObject, QuavoRio.Api.Model.IGridPlane
@@ -143,10 +147,10 @@
             }
             set
             {
-                // value.Obj must be a native Grid, cast through GridBase to match Parent's type; a
-                // null value throws NullReferenceException.
-                if (this.obj != null)
-                    ((global::Tekla.Structures.Model.GridSurface)this.obj).Parent = (global::Tekla.Structures.Model.GridBase)(global::Tekla.Structures.Model.Grid)value.Obj;
+                // value.Obj may be any native GridBase, so the parent of a plane in a radial grid
+                // can be assigned as well; a null value throws NullReferenceException.
+                if (this.obj != null)
+                    ((global::Tekla.Structures.Model.GridSurface)this.obj).Parent = (global::Tekla.Structures.Model.GridBase)value.Obj;
             }
         }
 
@@ -236,6 +240,52 @@
         public TGridPlane(object obj) : base(obj) { }
         #endregion
 
+        #region 平行网格线
+
+        /// <summary>
+        /// 按指定距离创建一条平行的网格线
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured along the cross product of AxisX and AxisY of this plane; a
+        /// negative distance goes to the opposite side. The new plane is not in the model until
+        /// its Insert is called.
+        /// </remarks>
+        public virtual TGridPlane CreateParallel(double distance, string label)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                throw new ArgumentException("The distance must be a finite number.", "distance");
+
+            TGridPlane parallel = new TGridPlane(new QuavoRio.V2026.Model.TPlane(this.OffsetNativePlane(distance)), label);
+            this.CopySettingsTo(parallel);
+            return parallel;
+        }
+
+        /// <summary>
+        /// 按连续间距创建一组平行的网格线
+        /// </summary>
+        /// <remarks>
+        /// Each spacing is measured from the previous plane, the first one from this plane. The
+        /// planes are returned in the order of the spacings, and none of them is inserted.
+        /// </remarks>
+        public virtual List<TGridPlane> CreateParallels(IList<double> spacings, IList<string> labels)
+        {
+            if (spacings == null) throw new ArgumentNullException("spacings");
+            if (labels == null) throw new ArgumentNullException("labels");
+            if (spacings.Count != labels.Count)
+                throw new ArgumentException("Each spacing needs exactly one label.", "labels");
+
+            List<TGridPlane> planes = new List<TGridPlane>(spacings.Count);
+            double distance = 0;
+            for (int i = 0; i < spacings.Count; i++)
+            {
+                distance += spacings[i];
+                planes.Add(this.CreateParallel(distance, labels[i]));
+            }
+            return planes;
+        }
+
+        #endregion
+
         #region 继承方法
 
         /// <summary>
@@ -249,6 +299,7 @@
 
         /// <summary>
         /// The native Insert result is returned unchanged; false is not turned into an exception.
+        /// Planes made by CreateParallel or CreateParallels enter the model only through this call.
         /// </summary>
         public override bool Insert()
         {
@@ -263,6 +314,54 @@
         public override bool Select()
         {
             return ((global::Tekla.Structures.Model.GridPlane)this.obj).Select();
+        }
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Builds a new native plane at the given distance along the normal of the wrapped one.
+        /// </summary>
+        private global::Tekla.Structures.Model.Plane OffsetNativePlane(double distance)
+        {
+            global::Tekla.Structures.Model.Plane source = null;
+            if (this.obj != null)
+                source = ((global::Tekla.Structures.Model.GridPlane)this.obj).Plane;
+            if (source == null)
+                throw new InvalidOperationException("The grid plane has no native plane to offset.");
+
+            global::Tekla.Structures.Geometry3d.Vector normal = source.AxisX.Cross(source.AxisY);
+            double length = normal.GetLength();
+            // The limit scales with the axes, so it depends on their angle and not on their length.
+            if (!(length > source.AxisX.GetLength() * source.AxisY.GetLength() * 1e-6))
+                throw new InvalidOperationException("The axes of the grid plane do not define a normal.");
+
+            // Every part is a new object, so moving one plane never moves the other. The axes keep
+            // their lengths.
+            double factor = distance / length;
+            global::Tekla.Structures.Model.Plane result = new global::Tekla.Structures.Model.Plane();
+            result.Origin = new global::Tekla.Structures.Geometry3d.Point(
+                source.Origin.X + normal.X * factor,
+                source.Origin.Y + normal.Y * factor,
+                source.Origin.Z + normal.Z * factor);
+            result.AxisX = new global::Tekla.Structures.Geometry3d.Vector(source.AxisX.X, source.AxisX.Y, source.AxisX.Z);
+            result.AxisY = new global::Tekla.Structures.Geometry3d.Vector(source.AxisY.X, source.AxisY.Y, source.AxisY.Z);
+            return result;
+        }
+
+        /// <summary>
+        /// Carries over everything except the geometry and the label.
+        /// </summary>
+        private void CopySettingsTo(TGridPlane target)
+        {
+            target.DrawingVisibility = this.DrawingVisibility;
+            target.IsMagnetic = this.IsMagnetic;
+            target.ExtensionAbove = this.ExtensionAbove;
+            target.ExtensionBelow = this.ExtensionBelow;
+            target.ExtensionLeft = this.ExtensionLeft;
+            target.ExtensionRight = this.ExtensionRight;
+            target.Father = this.Father;
         }
 
         #endregion
